Deleting the only device on the last page of the dining cabinet list leaves the user on a page that no longer exists. The grid is empty although devices still match, which looks as if everything has been deleted. The same happens whenever the requested page lies past the end of the matches, for example after an edit takes the last row out of the current filter. The list should then show the last page that still has devices, with the pager on that page. A paged export should follow the same rule, so that it does not come out empty. Exports by range stay as they are.

After a successful delete the form reloads with the same offset and limit, as the comment in the delete handler says. GetList passes those two values to GetDataTable, then sets myPagination.CurrPage to offset, myPagination.Count to Item1, and binds whatever rows are in Item2. Nothing compares the page asked for with the number of matches that came back. Since offset goes straight into CurrPage, it is a page number and not a row position, and a page number can become too large as soon as the list shrinks.

Take 21 matching devices with a limit of 20, and a user on page 2, which holds one row. The user deletes it and the reload asks for page 2 again. Item1 should now be 20 and Item2 has no rows, so the pager gets CurrPage 2 with Count 20 and the grid is blank. With the new check the last page is (20 + 19) / 20, which is 1 in integer division. Since 2 is greater than 1, offset becomes 1, the query runs again, and the user sees the remaining 20 devices with the pager on page 1.

The check belongs in GetList rather than in the delete handler. Stepping back one page after a delete would cover only that path, and the handler would first have to learn whether the row was the last on its page. The page can also fall off the end when an edit changes a device so that it no longer matches the keyword, or when someone else deletes devices in the meantime. GetList is the place that holds both the total and the requested page, so one comparison there serves every reload.

I compare offset with a last page worked out from Item1 instead of looking for an empty Item2. The comparison says exactly what is wrong, and it lands on the right page even if several pages have disappeared. It relies on two things I still have to check: that pages are counted from 1, and that the service reports the full total even for a page past the end. If pages counted from 0, the largest valid page number would always be below the computed last page, so a valid page would never be redirected; the fix would merely miss some cases.

The second request must use the same where clause, sort order and field list as the first. Writing that long call twice would invite the two to drift apart, so I move it into a small private method that takes offset, limit and isPage and reads queryWhere and QueryField as they stand. The page arithmetic gets its own static method, which returns 0 when there are no matches or the limit is not positive. That avoids a division by zero and makes GetList leave the request alone in those cases.

Exports need some care. When isPage is false, offset and limit are not a page and a page size, so the correction must not touch them, and the condition tests isPage first. An export that is still paged does go through it. That is deliberate: the form's own Offset may still hold the old page after the grid has moved back, and without the rule such an export could write an empty file while the grid shows rows. For the same reason a later refresh with a stale offset simply corrects itself again.

With no matches at all, nothing changes: there is one query, and CurrPage keeps the page that was asked for. An ordinary page also costs one query as before. With 45 matches, a limit of 20 and page 3, the last page is 64 / 20, which is 3, so no second request is made. I retry only once; if the list shrinks again between the two requests, the next reload puts it right.

The existing tests drive this form through add, edit and delete and through refused input in the edit dialog, and neither the constructor nor any overridden signature changes. A new test should use a service that honours paging: 21 devices, page 2, delete the single row, then expect 20 rows bound and CurrPage at 1. Others should pin that page 3 of 45 matches makes exactly one request, that zero matches make one request, and that a request with paging off passes its bounds through untouched.

@@ -4,7 +4,8 @@
  * field combo and the grid's column list. GetList turns the keyword controls into a where clause
  * and asks IDiningCabinetWcfService for a DataTable, which it either binds to the grid or, when
  * FileType is set, writes to a file. The edit dialog's RefreshGrid event leads back to GetList
- * with FileType cleared.
+ * with FileType cleared. A paged request past the end of the matches, as after deleting the only
+ * row of the last page, is answered with the last page that still has rows.
  */
 using JALVIVIK.IWcfService;
 using JALVIVIK.Models;
@@ -126,7 +127,8 @@
                     {
                         return;
                     }
-                    // On success the current page is reloaded with the same offset and limit.
+                    // On success the current page is reloaded. If the deleted row was the only one
+                    // on the last page, GetList moves back to the page that is now the last.
                     bool result = Create<IDiningCabinetWcfService>().Delete(info.ID);
                     if (result)
                     {
@@ -210,7 +212,16 @@
 
                 // Item1 is the total matching count used for the pager; Item2 holds the rows of
                 // this request.
-                Tuple<int, DataTable> result = Create<IDiningCabinetWcfService>().GetDataTable(queryWhere.ToString(), "t.ModifyDate desc", "", offset, limit, isPage, QueryField.ToString().Trim(','));
+                Tuple<int, DataTable> result = QueryCabinets(offset, limit, isPage);
+
+                // The requested page may no longer exist, because rows were deleted or no longer
+                // match the filter. Load the last existing page then instead of an empty one.
+                int lastPage = LastCabinetPage(result.Item1, limit);
+                if (isPage && lastPage > 0 && offset > lastPage)
+                {
+                    offset = lastPage;
+                    result = QueryCabinets(offset, limit, isPage);
+                }
 
                 if (!string.IsNullOrEmpty(FileType))
                 {
@@ -219,6 +230,7 @@
                 else
                 {
 
+                    // offset is the page really loaded, which may lie before the requested one.
                     this.myPagination.CurrPage = offset;
                     this.myPagination.Count = result.Item1;
                     this.bindingSource.DataSource = result.Item2.ToList<DiningCabinet_Info>();
@@ -237,6 +249,30 @@
                 FileType = string.Empty;
             }
 
+        }
+
+
+        /// <summary>
+        /// 按当前条件查询餐柜数据
+        /// </summary>
+        private Tuple<int, DataTable> QueryCabinets(int offset, int limit, bool isPage)
+        {
+            // queryWhere and QueryField must already be filled by GetList.
+            return Create<IDiningCabinetWcfService>().GetDataTable(queryWhere.ToString(), "t.ModifyDate desc", "", offset, limit, isPage, QueryField.ToString().Trim(','));
+        }
+
+        /// <summary>
+        /// 计算最后一页的页码
+        /// </summary>
+        private static int LastCabinetPage(int total, int limit)
+        {
+            // 0 means that there is no page to fall back to.
+            if (total <= 0 || limit <= 0)
+            {
+                return 0;
+            }
+            // Rounds up, so 21 rows at 20 per page give page 2.
+            return (total + limit - 1) / limit;
         }
 
 
